Loading and saving the special address list give no way to tell whether they worked. Both operations catch every failure and only show a message box, so the filtering code that loads the list carries on with an empty or stale list without knowing it. Code that runs without a user at hand also gets an unexpected dialog.

Callers should be able to find out whether a load or save succeeded and why it failed. They should also be able to turn off the dialog. Existing callers must see the same dialog, and the saved file format must not change.

The class wraps a binding list of special addresses and a creation date, and it stores both as Rijndael-encrypted XML. vFill opens the file with FileMode.OpenOrCreate, decrypts it, deserializes a temporary instance and takes over its date and list. vPersist truncates the file with FileMode.Create and serializes the instance through a StreamWriter over an encrypting CryptoStream. Each method wraps all of its work in a try block with a catch for Exception. The catch builds a text from the method name, the file name and e.Message, and passes it to MessageBox.Show. Both methods are declared void, so once the catch finishes the caller cannot tell a failure from a success. The header comment says exactly that.

This gap matters because of how the list is used. The filtering code in the add-in creates an SB_CSpecialAddresses, calls vFill and then reads SpecialAddresses. If the file is missing, OpenOrCreate leaves an empty file, reading it throws, and the catch leaves the list as the constructor built it: empty. Filtering then goes ahead with no special addresses at all. The only sign of the problem is a dialog, and in an Outlook add-in that dialog may appear at an awkward moment. Nothing can react to the failure in code. The caller cannot retry, keep an earlier list, or log the problem somewhere quieter.

I want three things. The methods should return a result. The reason for a failure should stay available after the call. The dialog should become optional. These serve one purpose: letting the caller handle load and save failures itself. The return value alone answers "did it work". The message answers "why". The switch removes the dialog for callers that handle failures themselves.

Returning bool from vFill and vPersist is the most direct form. Existing calls are plain statements, and a statement call to a method that now returns bool still compiles and behaves the same, so the filtering code needs no change. I considered letting exceptions escape instead. That would break every caller that relies on the catch today, and each caller would have to repeat the dialog code, so I reject it. A separate status object or event would be heavier than this class needs.

The failure message goes into a read-only property, LastError, backed by a private string field. The field is set to null at the start of each call and to e.Message in the catch. Null therefore means the most recent vFill or vPersist succeeded. I keep only the message and not the exception object. The dialog already shows only e.Message from the exception, so the caller gets the same information the user sees today.

The dialog switch is a bool property, ShowErrorMessages. The constructor sets it to true, so every existing caller keeps its dialog. The catch of each method wraps its StringBuilder and MessageBox.Show code in a check of this flag. The text, caption, buttons and icon stay exactly as they are in each method. vFill keeps its OK button and Asterisk icon, and vPersist keeps its two-argument call.

The stored format needs care. This class is itself the type that XmlSerializer writes, and XmlSerializer picks up public read-write properties. Without an attribute, ShowErrorMessages would show up as a new element in every saved file. I mark both new properties with XmlIgnore, which comes from System.Xml.Serialization, a namespace the file already imports. The saved XML then still holds only CreationDate and SpecialAddresses, and older files load unchanged. LastError has no setter, so the serializer would probably skip it anyway. I still mark it so the intent is explicit. Deserialize builds its temporary instance through the parameterless constructor, but vFill copies only the date and the list from it. The caller's flag and message field are therefore never overwritten by the loaded object.

Where the return statements go matters. In vFill, return true sits inside the try, after the outer using block that also runs rj.Clear(). Reaching it means decryption, deserialization and both assignments have all completed. In vPersist, return true sits at the same point, after the using blocks have disposed the StreamWriter and the CryptoStream. That disposal writes the final padded block, so a failure at that stage still lands in the catch and yields false rather than a false success. Each catch ends with return false after the optional dialog.

The existing comments need touching only where the new behaviour adds something. The OpenOrCreate comment in vFill says the catch leaves the date and list untouched. That remains true, and I add that vFill then returns false. The truncation comment in vPersist stays accurate as it is. The header's last sentence, which says callers cannot tell success from failure, becomes false. I rewrite it to describe the return value, LastError, and the option to silence the message box.

Take a missing file name as one example. Today vFill creates an empty file, the read throws, a message box appears, the method returns nothing, and SpecialAddresses still holds the empty list from the constructor. After the change the same empty file is created and the list is still untouched. The message box appears only if ShowErrorMessages is true. vFill returns false, and LastError holds the exception's message. As a second example, take a valid file. Today vFill replaces the date and the list silently. After the change it does the same, returns true and leaves LastError null. A caller that first saw a failure and then succeeded finds LastError cleared by the second call.

Some edge cases remain. Deserialize uses "as", so if it returned some other type, tmp would be null. The field access would then throw inside the try and end in false with a message, as it already ends in a dialog today. A failed vPersist still leaves the file truncated. The change does not alter that, but the caller now learns of it through false and can react, for example by trying again. The flag affects only the dialog. The return value and LastError are set whether or not the dialog is shown.

A test should pin down several things. A save followed by a load into a fresh instance returns true both times, leaves LastError null and reproduces the list and date. Loading a file with arbitrary non-encrypted bytes returns false, sets LastError to a non-null text, and leaves the previous list instance in place. A test run should set ShowErrorMessages to false so no dialog blocks it. Another test should serialize an instance with the flag set to false and check that the XML has no element for either new property.

@@ -3,7 +3,9 @@
  * Rijndael-encrypted XML under the key and IV from SB_CUtility. vPersist serializes this object
  * through a StreamWriter over an encrypting CryptoStream on a truncated file. vFill decrypts,
  * deserializes a temporary instance and takes over its date and list. Both methods catch every
- * exception and report it in a message box, so a caller cannot tell success from failure.
+ * exception and return false instead of throwing; the exception message stays in LastError until
+ * the next call, which resets it to null. The message box that reports a failure can be turned
+ * off through ShowErrorMessages, which callers that handle the result themselves may prefer.
  */
 namespace SymeTia
 {
@@ -25,6 +27,8 @@
 			// Private, so the serializer itself is not part of the saved XML; XmlSerializer needs
 			// the public parameterless constructor to rebuild instances.
 			m_xmlSerializerSpecialAddresses = new XmlSerializer(typeof(SB_CSpecialAddresses));
+			m_boolShowErrorMessages = true;
+			m_stringLastError = null;
 		}
 
 		// Properties
@@ -41,15 +45,34 @@
 			set { m_bindingListSpecialAddresses = value; }
 		}
 
+		// Not part of the saved XML; tells whether vFill and vPersist report a failure in a
+		// message box as well as through their return value.
+		[XmlIgnore]
+		public bool ShowErrorMessages
+		{
+			get { return m_boolShowErrorMessages; }
+			set { m_boolShowErrorMessages = value; }
+		}
+
+		// Not part of the saved XML; the message of the exception that made the last vFill or
+		// vPersist fail, or null when that call succeeded.
+		[XmlIgnore]
+		public string LastError
+		{
+			get { return m_stringLastError; }
+		}
+
 		// Public Methods
 
-		public void vFill(string pstringFileName)
+		public bool vFill(string pstringFileName)
 		{
+			m_stringLastError = null;
+
 			try
 			{
 				// OpenOrCreate turns a missing file into an empty one; reading it throws, and the
 				// catch leaves the date and list untouched because both are assigned only after
-				// Deserialize succeeds.
+				// Deserialize succeeds, and vFill returns false.
 				using (FileStream fs = File.Open(pstringFileName, FileMode.OpenOrCreate))
 				{
 					Rijndael rj = Rijndael.Create();
@@ -76,24 +99,35 @@
 
 					rj.Clear();
 				}
+
+				return true;
 			}
 			catch (Exception e)
 			{
-				StringBuilder stringBuilder = new StringBuilder();
-				stringBuilder.Append("SB_CSpecialAddresses::vFill could not read ");
-				stringBuilder.Append(pstringFileName);
-				stringBuilder.Append(" ");
-				stringBuilder.Append(e.Message);
+				m_stringLastError = e.Message;
 
-				MessageBox.Show(stringBuilder.ToString(),
-									SB_CUtility.m_stStringSpamBlazerCaption,
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Asterisk);
+				if (m_boolShowErrorMessages)
+				{
+					StringBuilder stringBuilder = new StringBuilder();
+					stringBuilder.Append("SB_CSpecialAddresses::vFill could not read ");
+					stringBuilder.Append(pstringFileName);
+					stringBuilder.Append(" ");
+					stringBuilder.Append(e.Message);
+
+					MessageBox.Show(stringBuilder.ToString(),
+										SB_CUtility.m_stStringSpamBlazerCaption,
+										MessageBoxButtons.OK,
+										MessageBoxIcon.Asterisk);
+				}
+
+				return false;
 			}
 		}
 
-		public void vPersist(string pstringFileName)
+		public bool vPersist(string pstringFileName)
 		{
+			m_stringLastError = null;
+
 			try
 			{
 				// Create empties an existing file first, so an exception during writing can leave
@@ -121,16 +155,25 @@
 
 					rj.Clear();
 				}
+
+				return true;
 			}
 			catch (Exception e)
 			{
-				StringBuilder sbExc = new StringBuilder();
-				sbExc.Append("SB_CSpecialAddresses::vPersist could not write ");
-				sbExc.Append(pstringFileName);
-				sbExc.Append(" ");
-				sbExc.Append(e.Message);
+				m_stringLastError = e.Message;
 
-				MessageBox.Show(sbExc.ToString(), SB_CUtility.m_stStringSpamBlazerCaption);
+				if (m_boolShowErrorMessages)
+				{
+					StringBuilder sbExc = new StringBuilder();
+					sbExc.Append("SB_CSpecialAddresses::vPersist could not write ");
+					sbExc.Append(pstringFileName);
+					sbExc.Append(" ");
+					sbExc.Append(e.Message);
+
+					MessageBox.Show(sbExc.ToString(), SB_CUtility.m_stStringSpamBlazerCaption);
+				}
+
+				return false;
 			}
 		}
 
@@ -138,5 +181,7 @@
 		private SB_CGBindingList<SB_CSpecialAddress> m_bindingListSpecialAddresses;
 		private DateTime m_dateTimeCreation;
 		private XmlSerializer m_xmlSerializerSpecialAddresses;
+		private bool m_boolShowErrorMessages;
+		private string m_stringLastError;
 	}
 }
